Importing test definitions from a package file does nothing to check the path it is given. An empty path or a file that is not there goes straight to the library, and the page asks the host to unlock and lock again for nothing. If the library then fails to read the file, the I/O error is not among the errors the page reports, so it escapes to the host instead of becoming a message. The import should refuse a blank or missing path with a clear message and leave the library alone. Read or access failures should reach the user as a message, like other library errors.

Today `ImportDefinitions` only asks `RequireLibrary` for the library and then hands the path to `ChangeLibrary(() => library.ImportDefinitions(path))`. `ChangeLibrary` raises `TemporaryUnlockRequest`, runs the change and, if the change returns, rebuilds the page and raises `TestSeupChanged`. It turns `NlsException` and `ArgumentException` into messages through `Notify`, and raises `LockAgainRequest` in `finally`. The comment on the import call already admits the gap: any other exception leaves the method.

The host passes a path straight through from its import menu, so the input is whatever the user or a file dialog produced. Nothing stops a blank string or a path to a file that has since been moved. Such a path costs an unlock and relock of the host for a change that cannot succeed. What happens after that depends on how the library reacts. If it throws an `ArgumentException`, the user gets a message. If it tries to open the file and gets a `FileNotFoundException`, `DirectoryNotFoundException` or some other `IOException`, the exception is not caught and ends up in the host's menu handler. An `UnauthorizedAccessException` on a protected file behaves the same way. I think the library most likely opens the file with the usual file APIs, so I/O exceptions are the realistic failure, though that still has to be checked.

I want two things. The first is a cheap check of the path before anything else happens: a null or whitespace path, or one for which `File.Exists` is false, is reported through `Notify` and the method returns. This happens after `RequireLibrary`, so a missing library is still reported first, as today. It also happens before `ChangeLibrary`, so neither `TemporaryUnlockRequest` nor `LockAgainRequest` is raised and the library is untouched. `File.Exists` returns false rather than throwing for null, for malformed paths and for a folder, so one call covers those cases. A folder gets the "does not exist" message, which is close enough. The messages are an `ArgumentException` for the blank path and a `FileNotFoundException` carrying the path for the missing file. `Notify` shows them either through the messenger or in a message box, like every other error on the page.

The second is that the check alone is not enough. The file can vanish or be locked between the check and the read, and a file that exists can still be unreadable. So `ChangeLibrary` also catches `IOException` and `UnauthorizedAccessException` and reports them. It does not rebuild the page and does not raise `TestSeupChanged`, exactly as for the two exceptions it already catches, and `LockAgainRequest` still fires from `finally`. I considered catching these only inside the import lambda. That would need a way to tell `ChangeLibrary` the change failed so it skips the rebuild. Adding catches next to the existing ones is simpler and keeps all library errors in one place.

The catch in `ChangeLibrary` also applies to new and delete. If the library stores definitions on disk, a write failure there would now become a message instead of escaping. That is a difference a caller could notice, and I think it is the behaviour one would want anyway. I need `using System.IO;` for `File`, `FileNotFoundException` and `IOException`.

Two examples. With `path` equal to "" today, the host gets `TemporaryUnlockRequest`, the library receives "", and the outcome depends on the library. It is probably an `ArgumentException`, which becomes a message, followed by `LockAgainRequest`. With the new lines, the user sees "No test definition package file was given." and no unlock or lock request is raised. With `path` equal to `C:\defs\iv.pkg` and no such file, today the library most likely throws `FileNotFoundException`, `LockAgainRequest` fires, and the exception leaves `ImportDefinitions` uncaught. With the new lines, the user sees `The test definition package "C:\defs\iv.pkg" does not exist.` and the library is not touched.

Edge cases: a path with surrounding blanks is passed to `File.Exists` unchanged. I do not trim it, because trimming could change a legitimate path. A valid file still takes exactly the old route through `ChangeLibrary`.

Tests should cover several cases. Null, empty and whitespace paths should give one notification and no unlock or lock events. A nonexistent file should give a notification naming the path and no events. An existing file whose import throws `IOException` should give a notification, both lock events, and no `TestSeupChanged`. A successful import should still raise `TestSeupChanged`. The comment on the import call must be updated to say that read failures are now reported too.

@@ -8,6 +8,7 @@
  * lock, together decide Editable, which ApplyLock pushes to both the page and the editor.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Agilent.B1500.GuiModels;
@@ -323,18 +324,32 @@
 		}
 
 		/// <summary>
-		/// Adds the definitions of a package file to the library.
+		/// Adds the definitions of a package file to the library. A blank path or a file that does
+		/// not exist is reported without touching the library.
 		/// </summary>
 		public void ImportDefinitions(string path)
 		{
 			IApplicationTestLibrary library = RequireLibrary();
-			if (library != null)
-			{
-				// Errors thrown as NlsException or ArgumentException become messages in
-				// ChangeLibrary; any other exception leaves this method, though LockAgainRequest
-				// is still raised.
-				ChangeLibrary(() => library.ImportDefinitions(path));
-			}
+			if (library == null)
+			{
+				return;
+			}
+			// Checked before ChangeLibrary, so a bad path raises neither TemporaryUnlockRequest
+			// nor LockAgainRequest.
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				Notify(new ArgumentException("No test definition package file was given."));
+				return;
+			}
+			if (!File.Exists(path))
+			{
+				Notify(new FileNotFoundException("The test definition package \"" + path + "\" does not exist.", path));
+				return;
+			}
+			// Errors thrown as NlsException or ArgumentException, and failures to read the file,
+			// become messages in ChangeLibrary; any other exception leaves this method, though
+			// LockAgainRequest is still raised.
+			ChangeLibrary(() => library.ImportDefinitions(path));
 		}
 
 		public void LockCurrentSetup()
@@ -498,6 +513,16 @@
 				Notify(e);
 			}
 			catch (ArgumentException e)
+			{
+				Notify(e);
+			}
+			// A file that vanished, is locked or cannot be read or written is reported like the
+			// library's own errors.
+			catch (IOException e)
+			{
+				Notify(e);
+			}
+			catch (UnauthorizedAccessException e)
 			{
 				Notify(e);
 			}
